When new assemblies make Fill add the publish-assemblies action to the AdvtExecuteSequence table, its sequence is computed from the rows already there. If no sequence can be computed, the action is silently left out, and the calling code can do nothing about it short of adding the row itself.

Let callers state in advance, per action name, a sequence from 1 to 32767 to use in that case; anything outside that range should be refused with an out-of-range exception. A computed sequence still wins. If the stated number is taken, use the next free one above it, and leave the action out if there is none. Without a stated number, nothing changes.

InsertAction asks ExecuteSequenceHelper.SequenceOfInsertedAction for a position, passing a snapshot of the current rows and the action. The result is nullable, and the comment above the call says plainly what happens when it is empty: the action is not inserted at all. Nothing tells the caller, and there is no way to say beforehand what should happen instead. For a package that has just gained New assembly records, the result is an advertisement sequence without its publish step.

I expect the helper to come back empty mostly when the table has few or no rows to position against, though that is an inference about code I would have to check. The cause doesn't matter much here. The person building the package may know a sensible number even when the rows give no hint, and today the table has no place to keep that knowledge. TablesManager simply calls Fill on the shared table with no arguments, so the number has to be given to the table before Fill runs.

I considered a built-in default, such as one past the highest existing sequence. I reject it because the end of the sequence may well be the wrong side of the finalizing action, and a badly placed action is worse than a missing one. It would also change output for everyone who relies on the present result. Adding a parameter to Fill is no better: Fill probably has to match IFillable, and the existing call has to keep compiling. An opt-in method on the table, SetFallbackSequence, keyed by action name, leaves both alone.

The computed sequence must keep its priority, so the stored number is looked up only once the helper's result has no value. The ContainsKey check stays ahead of all this, which means an action already in the table is never moved or duplicated by a stated number. When nothing has been stated for the name, FindFallbackSequence returns null, and the action is left out just as it is now.

A stated number may collide with an existing row, because the caller probably picks it without looking at the parsed file. Two rows sharing a sequence leave their relative order unclear, so I walk upwards to the first number nobody uses. Renumbering the existing rows would be the other way out, but those may be rows loaded from the file, and shifting them to make room for one action is far too invasive. Rows with a null Sequence occupy no number and are ignored in the search.

Take a table where the helper gives no value. Today insertSequence is null and no row appears. With 6300 stated for the action and that number free, insertSequence becomes 6300. If rows already sit at 6300 and 6301, it becomes 6302. If 32767 is stated and taken, the search finds nothing, the value stays null and the action is left out. If the helper does return a number, say 1550, the row gets 1550 whatever was stated.

The range check belongs where the number is given, since a mistake reported there points at the caller, while one discovered during Fill would not. Zero and negative numbers don't describe an ordinary position in a sequence, and I take 32767 as the ceiling because the Sequence column is a two-byte integer in Windows Installer. Thus 0 and 32768 both throw ArgumentOutOfRangeException, while 1 and 32767 are accepted. Stating a number again for the same action replaces the earlier one, which is the natural behaviour for a setting. The summary at the top of the file and the comment in InsertAction both describe the old rule, so they have to be brought into line.

Tests should pin down the priority first: a computed sequence beats a stated one. Next come the case with no stated number, which must still add nothing, the collision that climbs from 6300 to 6302, the exhausted range at 32767, and both ends of the accepted range. One more should call Fill twice with a stated number and expect a single row, because the key check has to hold for rows placed this way too.

@@ -3,7 +3,8 @@
  * with an optional condition and a nullable sequence number. Parse loads the existing rows from a
  * parsed MSI and marks them Persistent, and AddRecord creates further rows. Fill runs afterwards:
  * if the MsiAssembly or MsiAssemblyName tables hold New records, it inserts the publish-assemblies
- * action at a sequence computed from the current rows. It skips that insert if the table already
+ * action at a sequence computed from the current rows, or, when none can be computed, at the
+ * fallback sequence a caller has set for that action. It skips that insert if the table already
  * has a key equal to the action's name. Each record writes itself to an MSI database handle with
  * Action as the key column.
  */
@@ -30,6 +31,11 @@
 {
     class AdvtExecuteSequence : IdentifierTable<AdvtExecuteSequenceRecord>, IParseMsiStrategy, IFillable
     {
+        // The Sequence column is a two-byte integer.
+        private const int MaxSequence = short.MaxValue;
+
+        private readonly Dictionary<string, int> _fallbackSequences = new Dictionary<string, int>();
+
         public override string TableName
         {
             get { return "AdvtExecuteSequence"; }
@@ -50,6 +56,21 @@
             Add(key, record);
 
             return key;
+        }
+
+        /// <summary>
+        /// Sets the sequence Fill uses for an action when none can be computed from the current rows.
+        /// A computed sequence always wins. If the number is taken, the next free one above it is used.
+        /// Calling this again for the same action replaces the number.
+        /// </summary>
+        public void SetFallbackSequence(string actionName, int sequence)
+        {
+            if (sequence < 1 || sequence > MaxSequence)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequence), sequence, $"Sequence must be between 1 and {MaxSequence}.");
+            }
+
+            _fallbackSequences[actionName] = sequence;
         }
 
         public void Parse(MsiParsed msi)
@@ -112,6 +133,27 @@
             }
         }
 
+        private int? FindFallbackSequence(string actionName)
+        {
+            int fallback;
+            if (!_fallbackSequences.TryGetValue(actionName, out fallback))
+            {
+                return null;
+            }
+
+            // Rows that share a number have no clear order, so a taken number moves up to a free one.
+            var taken = new HashSet<int>(this.Values.Where(item => item.Sequence.HasValue).Select(item => item.Sequence.Value));
+            for (int candidate = fallback; candidate <= MaxSequence; candidate++)
+            {
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void InsertAction(ActionBase action)
         {
             // Returning when the action is already present keeps repeated Fill calls from adding
@@ -122,8 +164,13 @@
             }
 
             // The sequence is computed from a snapshot of the current rows. When the helper yields
-            // no value, the action is not inserted at all.
+            // no value, the fallback set for the action is tried, and without a usable fallback the
+            // action is not inserted at all.
             int? insertSequence = ExecuteSequenceHelper.SequenceOfInsertedAction(this.Values.ToList<IExecuteSequenceRecord>(), action);
+            if (!insertSequence.HasValue)
+            {
+                insertSequence = FindFallbackSequence(action.Name);
+            }
 
             if (insertSequence.HasValue)
             {
